When an action is being aborted, the UI gets contradictory states from its requests. Acknowledgement, delay, selection and uid requests report the action as aborting, but a plain info message sent in the same phase says it is running unless the action also happens to be waiting for input. A user who has aborted sees the action apparently resume, then abort again at the next prompt. Info messages must report aborting for as long as the action is aborting. Every other combination of states, the dropping of prompt updates and the sequence numbering should stay as they are.

The state handed to the UI with each request comes from two flags on the table entry, Aborting and WaitingForInput. Acknowledgement, delay, selection and uid requests all look at Aborting first and report ActionStateEnum.Aborting if it is set, otherwise ActionStateEnum.WaitingForInput. InfoRequest does it differently: it starts from Running and looks at Aborting only inside the branch where WaitingForInput is true. An entry that is aborting but has no open prompt therefore never reaches the Aborting assignment.

That combination is not exotic. An abort sequence can show plain messages as it goes, and a plain message asks for no answer, so nothing in it makes the entry wait. Aborting is then true, WaitingForInput is false, and the info specifier goes out carrying Running. As soon as the same sequence asks for an acknowledgement, that request carries Aborting. The UI is told two different things about one action within one phase.

A concrete case makes it plain. Take an entry with Aborting true, WaitingForInput false and UiRequsetCallSequenceNumber at 4, and call InfoRequest with promptUpdate false. Under the present lines actionstate starts as Running, the early return does not apply, the waiting branch is skipped, the number becomes 5, and the specifier is built with 5 and Running. With the corrected rule the number is still 5, but the state is Aborting.

If an AcknowledgementRequest follows on the same entry, it raises the number to 6 and carries Aborting, both today and afterwards. So today the UI sees Running at 5 and Aborting at 6, as though the action had recovered and then been aborted a second time. Afterwards it sees Aborting twice. This ordered pair is the symptom I want gone, and it needs no unusual timing, only the two flags in that combination.

The other three combinations of flags for an info message are already right, and I want them untouched. With neither flag set it is Running. With only WaitingForInput set it is WaitingForInput. With both set it is Aborting. Only the fourth, aborting without waiting, changes, from Running to Aborting. That is the whole of what a receiver of these requests can notice.

The smallest repair would be to turn the nesting around inside InfoRequest and leave everything else alone. It would work, but the defect exists because the rule is written out separately in five methods, and one of the copies put the two tests in a different order. Correcting that copy in place leaves five versions that have to agree by care alone. I prefer one small private method that holds the rule, used by all five requests.

Simply copying the acknowledgement version into InfoRequest is not an option. That version has only two outcomes, Aborting and WaitingForInput, which is right for a request that asks the user something. An ordinary progress message during a normal run would then claim that the action waits for input. The shared rule therefore needs to know whether an answer is owed, and each caller has to tell it.

So GetUiRequestState takes the entry and a needsAnswer argument. It tests Aborting first and returns Aborting whatever the argument says. Failing that, it returns WaitingForInput when an answer is needed and Running when it is not. The order of these tests is the actual fix, and stating it once, with a comment saying that an abort outranks the rest, makes it hard to get wrong again in a single request.

InfoRequest passes entry.WaitingForInput as that argument, because an info message asks nothing itself and the action is waiting only if some earlier prompt is still open. The acknowledgement, delay, selection and uid requests pass true, since each of them is a question to the user. I write the argument by name at those four calls, because a bare true there would tell a reader nothing.

For those four requests the result is identical to today's. With needsAnswer true the method gives Aborting when the flag is set and WaitingForInput otherwise, which is exactly what their if and else, or the conditional expression in the uid case, produce now. They also keep ignoring entry.WaitingForInput, as they do at present: a fresh question means waiting even though the entry may not have been marked as waiting yet.

The prompt update check in InfoRequest needs a moment's thought, because it comes before the state is chosen. An update for an entry that is not waiting has no open prompt to refresh, and that holds during an abort too, so it should still be dropped without touching the sequence number. I keep the check where it is and work out the state after it. An update that passes the check finds WaitingForInput true and gets Aborting or WaitingForInput, as now.

The summary above InfoRequest says that it reports Running unless the entry waits for input. That sentence describes the faulty behaviour and would become false, so it has to be rewritten to say that an aborting entry reports Aborting whether or not it waits. Leaving it would invite someone to put the old nesting back in order to match the documentation.

As for reach, HartActionHandler derives from this class, and the Gpe and Fieldbus rules construct ActionHandler directly, so the correction applies to more than one protocol. No public signature changes and the new method is private, so none of them needs adapting. UI callbacks can already receive Aborting on an info request when the entry is also waiting, so the value is not new to them; whether any of them ties an input prompt to that state is still worth checking.

A test should pin all four flag combinations for InfoRequest with promptUpdate false, with aborting and not waiting as the case that fails today. Next to it belongs a prompt update on an aborting entry that is not waiting, which must send nothing and leave the number alone. Finally, each of the four question requests should be checked once with Aborting set and once without, expecting Aborting and WaitingForInput, so that the shared rule cannot drift for them either.

@@ -183,33 +183,24 @@
 
 
 		/// <summary>
-		/// Reports Running unless the entry waits for input, in which case it reports Aborting or
-		/// WaitingForInput.
+		/// Reports Aborting for an aborting entry, whether or not it waits for input. Any other
+		/// entry is reported as WaitingForInput while it waits, and as Running otherwise.
 		/// </summary>
 		public void InfoRequest(CallHandleContext context, string prompt, bool promptUpdate)
 		{
 			ActionTableEntry entry;
 			FindActionTableEntry(context, out entry);
-			ActionStateEnum actionstate = ActionStateEnum.Running;
 
 			// A prompt update for an entry that is not waiting for input is dropped, and the
-			// sequence number is left unchanged.
+			// sequence number is left unchanged. This holds for an aborting entry as well.
 			if (promptUpdate && !entry.WaitingForInput)
 			{
 				return;
 			}
 
-			if (entry.WaitingForInput)
-			{
-				if (entry.Aborting)
-				{
-					actionstate = ActionStateEnum.Aborting;
-				}
-				else
-				{
-					actionstate = ActionStateEnum.WaitingForInput;
-				}
-			}
+			// An info message asks nothing itself, so an answer is owed only when an earlier
+			// request is still open.
+			var actionstate = GetUiRequestState(entry, needsAnswer: entry.WaitingForInput);
 
 			entry.UiRequsetCallSequenceNumber++;
 			var specifier = new InfoRequestConfigureSpecifier(_view.SystemId, context.Context, entry.ActionId, entry.UiRequsetCallSequenceNumber, actionstate, entry.UiCallbackState, prompt, promptUpdate, entry.ActionContextReference, entry.ActionContextBit, entry.ActionContextWorkspaceHandle, entry.ActionType);
@@ -224,15 +215,7 @@
 		{
 			ActionTableEntry entry;
 			FindActionTableEntry(context, out entry);
-			ActionStateEnum actionstate;
-			if (entry.Aborting)
-			{
-				actionstate = ActionStateEnum.Aborting;
-			}
-			else
-			{
-				actionstate = ActionStateEnum.WaitingForInput;
-			}
+			var actionstate = GetUiRequestState(entry, needsAnswer: true);
 
 			entry.UiRequsetCallSequenceNumber++;
 			var specifier = new AcknowledgementRequestConfigureSpecifier(_view.SystemId, context.Context, entry.ActionId, entry.UiRequsetCallSequenceNumber, actionstate, entry.UiCallbackState, prompt, new SimpleActionResponseConfigureCallback(ref acknowledgeCallback, this, context), entry.ActionContextReference, entry.ActionContextBit, entry.ActionContextWorkspaceHandle, entry.ActionType);
@@ -250,15 +233,7 @@
 		{
 			ActionTableEntry entry;
 			FindActionTableEntry(context, out entry);
-			ActionStateEnum actionstate;
-			if (entry.Aborting)
-			{
-				actionstate = ActionStateEnum.Aborting;
-			}
-			else
-			{
-				actionstate = ActionStateEnum.WaitingForInput;
-			}
+			var actionstate = GetUiRequestState(entry, needsAnswer: true);
 
 			entry.UiRequsetCallSequenceNumber++;
 			var specifier = new DelayMessageRequestConfigureSpecifier(_view.SystemId, context.Context, entry.ActionId, entry.UiRequsetCallSequenceNumber, actionstate, entry.UiCallbackState, prompt, nDelay, new SimpleActionResponseConfigureCallback(ref acknowledgeCallback, this, context), entry.ActionContextReference, entry.ActionContextBit, entry.ActionContextWorkspaceHandle, entry.ActionType);
@@ -270,15 +245,7 @@
 		{
 			ActionTableEntry entry;
 			FindActionTableEntry(context, out entry);
-			ActionStateEnum actionstate;
-			if (entry.Aborting)
-			{
-				actionstate = ActionStateEnum.Aborting;
-			}
-			else
-			{
-				actionstate = ActionStateEnum.WaitingForInput;
-			}
+			var actionstate = GetUiRequestState(entry, needsAnswer: true);
 
 			// The response callback is built before the sequence number is raised, so the number
 			// is still raised only once for each request sent.
@@ -307,7 +274,7 @@
 			if (selectionList.Count <= ConfigConstants.MaxNumberOfMenuItems)
 			{
 				FindActionTableEntry(context, out entry);
-				actionstate = entry.Aborting ? ActionStateEnum.Aborting : ActionStateEnum.WaitingForInput;
+				actionstate = GetUiRequestState(entry, needsAnswer: true);
 
 				var responseCallback = new SelectionResponseConfigureCallback(ref selectionCallback, this, context);
 
@@ -328,5 +295,34 @@
 
 		#endregion
 
+		#region UI request state
+
+		/// <summary>
+		/// Holds the one rule for the state that accompanies a UI request. An abort outranks the
+		/// rest, so no request sent while the entry is aborting reports Running or
+		/// WaitingForInput.
+		/// </summary>
+		/// <param name="entry">The entry of the action that raised the request.</param>
+		/// <param name="needsAnswer">True when the user owes the action an answer, either to this
+		/// request or to an earlier one that is still open.</param>
+		private static ActionStateEnum GetUiRequestState(ActionTableEntry entry, bool needsAnswer)
+		{
+			// Tested first and on its own: an aborting action may send plain messages while no
+			// prompt is open.
+			if (entry.Aborting)
+			{
+				return ActionStateEnum.Aborting;
+			}
+
+			if (needsAnswer)
+			{
+				return ActionStateEnum.WaitingForInput;
+			}
+
+			return ActionStateEnum.Running;
+		}
+
+		#endregion
+
     }
 }
